Every notifying property of the course view model repeats the same block by hand: compare, write, raise the notification. The copies have already drifted. `Duration` compares two whole numbers through a 0.1 tolerance and needs a comment to explain why that works. Please state the "write and notify only on a real change" rule once and have all six properties follow it. Property names, types, values and notifications must stay as they are. One difference is wanted: a duration change too large for the present subtraction should be stored like any other, not throw.

The setters for `Name`, `State`, `StarTime`, `Deadline`, `Duration` and `IsBusy` all do the same job. Each compares the incoming value with the present one, stores it if it differs, and raises a change notification for that property. The first five store into `Course`, and `IsBusy` stores into the `_isBusy` field. The rule is identical, but it is spelled out six times, so a reader has to check six blocks to be sure that none of them behaves differently.

One of them does look different. `Duration` declares a `double` named `fuzzyValue` with the value 0.1 and tests whether the absolute difference is greater than that. This is a habit from floating-point code, applied to ints. The comment above the property exists only to reassure the reader that the tolerance has no effect, because any change of 1 or more passes it. An explanation of why odd code is harmless is a good sign that the code should be plain in the first place.

The common part is the decision and the write, so that is what I want in one place. A small private generic method, `WriteIfChanged`, takes the current value, the new value and a delegate that performs the write. If the two values are equal it returns false and does nothing. Otherwise it calls the delegate and returns true. Each setter then reads as a single condition followed by its own `OnPropertyChanged` call.

The usual shape for such a helper takes the backing field by `ref`. That would suit `_isBusy`, but it cannot work for the other five, because their storage is a property of `Course` and C# does not allow a property to be passed by `ref`. Giving this class its own backing fields would get around that, but it would create a second copy of the course data that has to be kept in step. Passing the write as `v => Course.Name = v` keeps `Course` as the only store.

I also considered letting the helper raise the notification itself, so that each setter became one call. `OnPropertyChanged` receives a lambda that names the property, such as `() => Name`, and probably reads the name out of it as an expression. Forwarding that lambda through another generic method would tie the helper to the exact parameter type of the base method. Returning a bool avoids this: every notification stays written exactly as it is today, next to the property it belongs to.

For equality I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For a string it is an ordinal comparison that accepts null on either side, the same as the `!=` operator. For `DateTime` both the operator and the comparer look at ticks and ignore the kind, so `StarTime` and `Deadline` treat the same pairs as equal as before. `State` holds a `CourseState`, which callers switch on and compare with `CourseState.Overdue`. It is probably an enum, and there the two comparisons agree as well.

Take a course with a `Duration` of 45. Setting 46 today gives an absolute difference of 1, which is greater than 0.1, so 46 is stored and the notification goes out. Setting 45 gives 0, and nothing happens. With the helper, 45 and 46 are unequal, so the delegate stores 46, the call returns true and the notification follows. For 45 against 45 it returns false before the delegate is touched. For ordinary durations the two versions cannot be told apart.

There is one extreme where they can. If the present value is 0 and the new one is `int.MinValue`, the subtraction wraps around to `int.MinValue` under default unchecked arithmetic, and `Math.Abs` throws an `OverflowException` for that number. With a plain equality test the value is simply unequal and is stored. No sensible course has such a duration, so I do not expect anyone to depend on the exception. It is still a visible difference, and the task asks for it.

The order inside each setter matters and does not move. The value is written first and the notification comes second, so a listener that reads the property back from its handler gets the new value. The helper returns true only after the delegate has run, which preserves this. `IsBusy` is where it counts most, since the page view model passes `course.IsBusy` on to its own busy state. Going from false to true still notifies once, and setting true again still does nothing.

If the write itself throws, the exception passes straight through the helper and the notification is skipped, just as it is when the assignment stands directly in the setter. The cost is a short-lived delegate for each setter call, including calls that change nothing. These properties change when course details arrive or when somebody enters a course, not in a tight loop, so I accept that in return for one clear rule.

The comment on `Duration` has to go with the tolerance it describes, because leaving it would make it false. The property then needs no special remark, being the same as its neighbours. The helper gets a short summary instead, which says when it writes and what the return value is for. I place it directly after `IsBusy`, the last of the properties that use it, and keep it private and static, because it needs no instance state and subclasses have no call for it.

A test should pin down three things for each of the six properties: a different value is stored and raises exactly one notification with that property's name, an equal value raises none, and the new value is already readable when the notification arrives. For `Name` I would add null to text, text to null, and null to null. For `Duration` I would use 45 to 46, 45 to 45, and 0 to `int.MinValue`, the last of which should now store the value. Two `DateTime` values with equal ticks but different kinds would fix the remaining subtle case, which should stay silent.

@@ -7,6 +7,7 @@
  * Dispose detaches that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,11 +38,8 @@
             get { return Course.Name; }
             set
             {
-                if (Course.Name != value)
-                {
-                    Course.Name = value;
+                if (WriteIfChanged(Course.Name, value, v => Course.Name = v))
                     OnPropertyChanged(() => Name);
-                }
             }
         }
 
@@ -50,11 +48,8 @@
             get { return Course.State; }
             set
             {
-                if (Course.State != value)
-                {
-                    Course.State = value;
+                if (WriteIfChanged(Course.State, value, v => Course.State = v))
                     OnPropertyChanged(() => State);
-                }
             }
         }
 
@@ -63,11 +58,8 @@
             get { return Course.StarTime; }
             set
             {
-                if (Course.StarTime != value)
-                {
-                    Course.StarTime = value;
+                if (WriteIfChanged(Course.StarTime, value, v => Course.StarTime = v))
                     OnPropertyChanged(() => StarTime);
-                }
             }
         }
 
@@ -76,29 +68,18 @@
             get { return Course.Deadline; }
             set
             {
-                if (Course.Deadline != value)
-                {
-                    Course.Deadline = value;
+                if (WriteIfChanged(Course.Deadline, value, v => Course.Deadline = v))
                     OnPropertyChanged(() => Deadline);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both sides are ints, so any change of 1 or more passes the 0.1 tolerance and is written
-        /// through to the course.
-        /// </summary>
+            }
+        }
+
         public int Duration
         {
             get { return Course.Duration; }
             set
             {
-                double fuzzyValue = 0.1;
-                if (Math.Abs(Course.Duration - value) > fuzzyValue)
-                {
-                    Course.Duration = value;
+                if (WriteIfChanged(Course.Duration, value, v => Course.Duration = v))
                     OnPropertyChanged(() => Duration);
-                }
             }
         }
 
@@ -126,12 +107,24 @@
             get { return _isBusy; }
             set
             {
-                if (value != _isBusy)
-                {
-                    _isBusy = value;
+                if (WriteIfChanged(_isBusy, value, v => _isBusy = v))
                     OnPropertyChanged(() => IsBusy);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Passes value to write only when it differs from current. Returns true once the value has
+        /// been written, which tells the calling setter to raise its change notification. The write
+        /// is a delegate because most values live in properties of the course, which cannot be
+        /// passed by reference.
+        /// </summary>
+        private static bool WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            write(value);
+            return true;
         }
 
         /// <summary>
